Refreshing format data asks the format for the same named substring or text database several times in a row, so formats with many of them refresh slowly. Each item should be looked up only once per pass, with the same values read, written and flagged as changed.

Update runs as part of both the print-to-file task and the format data task, so its cost is paid again and again. The cost I care about is lookups on the format object, which are probably cross-process automation calls and far dearer than ordinary property reads. In the read-back, a text-file database is fetched three times, for Type, FileName and Name, and each named substring is fetched twice, for Value and Name. UpdateSubstrings is worse: it fetches an item to read its value, fetches it again to compare with the user's value, and fetches it a third time to assign.

I hold the fetched Database or SubString in a local for the length of one iteration. Keeping these objects in fields across refreshes would save more, but Update is handed a format each time, and a stored item could belong to an earlier one. A local avoids that question. In UpdateSubstrings I also reuse the value already read, since nothing is written between the two reads.

Take a substring whose snapshot and current value are both "A100" while the user's value is "B200". Today that takes three lookups, two value reads and one write; afterwards it takes one lookup, one read and one write, and m_dataChanged still becomes true. If the user's value is also "A100", two lookups and two reads drop to one of each, with no write. If the format has moved to "C300" since the snapshot, the item is skipped after one lookup, as now.

The fetch has to stay inside the loop, because assigning one substring might alter a later one, and that later one must be read when its turn comes. Non-text databases still cost one lookup and do not advance nDatabaseNumber. A test with a counting stand-in for the format should pin one lookup per item in each of these loops, plus the three substring cases above and a mix of text and non-text databases.

@@ -356,10 +356,12 @@
         int nDatabaseNumber = 0;
         for (int i = 0; i < m_btFormat.Databases.Count; i++)
         {
-            if (m_btFormat.Databases.GetDatabase(i + 1).Type == BtInputDataFile.btTextFile)
-            {
-                m_sTextDatabases[nDatabaseNumber] = m_btFormat.Databases.GetDatabase(i + 1).TextFile.FileName;
-                m_sTextDatabaseNames[nDatabaseNumber] = m_btFormat.Databases.GetDatabase(i + 1).Name; 
+            // Each lookup is a call into the format object, so the item is fetched once per pass.
+            Database btDatabase = m_btFormat.Databases.GetDatabase(i + 1);
+            if (btDatabase.Type == BtInputDataFile.btTextFile)
+            {
+                m_sTextDatabases[nDatabaseNumber] = btDatabase.TextFile.FileName;
+                m_sTextDatabaseNames[nDatabaseNumber] = btDatabase.Name;
                 nDatabaseNumber++;
             }
         }
@@ -374,8 +376,9 @@
         }
         for (int i = 0; i < m_substrings.Length; i++)
         {
-            m_substrings[i] = m_btFormat.NamedSubStrings.GetSubString(i + 1).Value;
-            m_substringNames[i] = m_btFormat.NamedSubStrings.GetSubString(i + 1).Name;
+            SubString sub = m_btFormat.NamedSubStrings.GetSubString(i + 1);
+            m_substrings[i] = sub.Value;
+            m_substringNames[i] = sub.Name;
         }
 
         // Minimums are rebuilt from the prompt XML just exported, so they always match the current
@@ -563,15 +566,15 @@
         {
             for (int i = 0; i < m_substrings.Length; i++)
             {
-                string oldSubstring = m_btFormat.NamedSubStrings.GetSubString(i + 1).Value;
+                SubString sub = m_btFormat.NamedSubStrings.GetSubString(i + 1);
+                string oldSubstring = sub.Value;
                 // A user value is applied only if BarTender has not changed the substring since
                 // the snapshot, so the format's own changes are not overwritten.
                 if (oldSubstring == m_oldSubstrings[i])
                 {
-                    SubString sub = m_btFormat.NamedSubStrings.GetSubString(i + 1);
-                    if (sub.Value != m_substrings[i])
+                    if (oldSubstring != m_substrings[i])
                     {
-                        m_btFormat.NamedSubStrings.GetSubString(i + 1).Value = m_substrings[i];
+                        sub.Value = m_substrings[i];
                         m_dataChanged = true;
                     }
                 }
